The startup flag is stored on each ID range, but today it can only be asked about for a whole table. If a table has one flagged range and one unflagged range, the answer is simply yes, so startup code cannot tell which rows to create in the local DB at launch and which can wait.

Make it possible to ask whether a given row belongs to startup creation, and to get a table's startup ID ranges and its remaining enabled ranges, each sorted and without overlaps. Existing answers, the JSON shape and the built-in tables must behave as they do now.

The struct holds three ints per range, and the comment beside inidb_flg says what the flag is for: a value of 1 means the data is created in the local DB when the game starts. Because it sits next to start_id and end_id, the flag describes a range of IDs and not a table. The data model can therefore already say that part of a table is needed at launch and the rest is not.

The queries do not carry that through. IsEnableRow looks at the bounds and ignores the flag. IsIncludeInidb looks at the flag and ignores the bounds, returning true as soon as any range of the table has a nonzero value. Neither combines the two, so the per-range meaning is lost at the point where somebody asks.

Take a table with 100 to 199 flagged 1 and 200 to 299 flagged 0. Today IsIncludeInidb gives true, and IsEnableRow gives true for both 150 and 250. Nothing separates those two IDs, short of a caller walking the live map from GetInfo and repeating the comparison itself. With the new row query, 150 gives true and 250 gives false, while the two existing answers stay as they are.

I do not want to change what IsIncludeInidb means. Its question, whether a table has anything flagged at all, is a sensible first filter, and code elsewhere probably relies on it. So the row-level question becomes a separate method, IsInidbRow, and two further methods return ranges: GetInidbRanges for what startup creates and GetDeferredRanges for what is enabled but not flagged.

The range form matters as much as the row form. A loader that fills a local DB is better served by a few bounds it can turn into range reads than by testing every ID one at a time. Raw ranges are a poor basis for that, since nothing in the reading loop, which takes start_id and end_id as they come, keeps them from overlapping or arriving out of order. Handing them out unprocessed could make a loader read the same rows twice.

Overlap also forces a decision about conflicting flags. If one range says 1 and another says 0 for the same ID, I treat the ID as a startup row. That agrees with the existing style of both loops, where one matching entry is enough, and it is the safe direction: a row that is present early does less harm than one missing at launch. The deferred set is then everything enabled minus everything flagged, so the two results never share an ID and together cover exactly the enabled ones.

A second example shows the subtraction. Suppose a table has 1 to 1000 flagged 0 and 100 to 199 flagged 1. IsIncludeInidb says true today and will keep saying so. The startup ranges come out as the single range 100 to 199, and the deferred ranges as 1 to 99 and 200 to 1000. Simply filtering for unflagged entries would return 1 to 1000 and include the hundred startup rows again, which is why GetDeferredRanges cuts the merged flagged ranges out of the merged enabled ones.

The built-in names "scheme" and "mintable" need care. When they have no map entry, both existing queries return true, each through its own early return. A third and fourth copy of that rule would be easy to get wrong, so I put it in one private helper, GetRowInfoList, which yields the mapped list if there is one, one flagged range spanning every int for an accepted but unmapped name, and an empty list otherwise. IsEnableRow and IsIncludeInidb can run their loops over that and give the same results: every int falls inside the full range, and its flag is 1. A mapped entry for either name still takes precedence, as it does now.

That full range makes the integer limits a real input and not a theoretical one. Stepping one past end_id overflows an int when end_id is int.MaxValue, and both merging neighbours and subtracting need that step. I do the arithmetic in long. For an unmapped "mintable", the startup result is then the single full range and the deferred result is empty, because the next ID lies beyond the range's end. The subtraction of one from a flagged start only happens when some smaller ID precedes it, so it cannot underflow.

A range with start_id above end_id matches no ID today, and it should not appear in the range results either, so merging drops it before sorting. There is one subtle consequence: a table whose only flagged entry is reversed still gives true from IsIncludeInidb, while its startup ranges are empty. I keep the old answer because it is existing behaviour, and I note the case in the comment there.

I considered keeping the merged ranges prepared per table, so that lookups need no sorting. GetInfo rules that out: it returns the live map, and a caller may alter the lists without this class noticing, which would leave prepared data stale. Computing the ranges on request is always consistent with the map, and such requests are probably made about once per table, so the sort costs little. The results are fresh lists, so a caller can change them freely; the shared full-range list is only read internally and never handed out.

The struct gains a constructor and two small predicates, one for the bounds and one for the flag, so that every query reads both in the same way. It gets no new field, so the existing field-by-field assignment when reading JSON stays valid and the stored shape has no reason to change. The default of 1 for a missing inidb_flg now has a wider effect, though: rows from older data count as startup rows individually too. That is the compatible reading, and the comment beside the default should say so.

AppMintableMasterData holds one of these objects and clears it, copies into it, serializes it and reads it back; none of those calls needs to change. Whether that class should pass the new questions through to its own callers still has to be checked, but that is a separate step and nothing here depends on it.

Tests should pin down the two examples above, including both bounds of each returned range. They should also cover unsorted input, neighbouring ranges such as 1 to 10 and 11 to 20 joining into one, a reversed range, an unknown table giving empty lists, and an unmapped built-in name at int.MinValue and int.MaxValue. A useful general check is that for any ID, the startup and deferred results never both contain it, and that one of them does exactly when IsEnableRow is true.

@@ -2,9 +2,9 @@
  * Keeps, for each table name, a list of inclusive ID ranges with a flag, and answers whether a
  * table, a row ID or the flag applies. UnserializeFrom replaces the whole map from a dictionary of
  * table name to JSON array, and SerializeToJson writes the same shape back. CopyFrom builds new
- * lists, so the copy does not share lists with its source. IsEnableRow and IsIncludeInidb both
- * check IsEnableTable first, and that check accepts "scheme" and "mintable" even when the map has
- * no entry for them.
+ * lists, so the copy does not share lists with its source. The table names "scheme" and "mintable"
+ * are accepted even when the map has no entry for them, and then every ID is enabled and flagged.
+ * IsInidbRow, GetInidbRanges and GetDeferredRanges apply the flag to IDs, not to whole tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +16,42 @@
 	public struct stEnableRowInfo
 	{
 		/// <summary>
-		/// IsIncludeInidb treats any nonzero value as set, not just 1.
+		/// IsInidb treats any nonzero value as set, not just 1.
 		/// </summary>
 		public int		inidb_flg;	// 値が1だったらゲーム起動時にローカルDBに作る
 		/// <summary>
-		/// IsEnableRow includes both bounds: with start_id 100 and end_id 199, IDs 100 and 199 both
+		/// IsInRange includes both bounds: with start_id 100 and end_id 199, IDs 100 and 199 both
 		/// match, and 200 does not.
 		/// </summary>
 		public int		start_id;	// ローカルDBに格納するIDの最小値
 		public int		end_id;		// ローカルDBに格納するIDの最大値
 
-	}
+		public stEnableRowInfo(int inidb_flg, int start_id, int end_id)
+		{
+			this.inidb_flg = inidb_flg;
+			this.start_id = start_id;
+			this.end_id = end_id;
+		}
+
+		//! IDが範囲内かどうかを返す
+		public bool IsInRange(int id)
+		{
+			return start_id <= id && id <= end_id;
+		}
+
+		//! 起動時に作る範囲かどうかを返す
+		public bool IsInidb()
+		{
+			return 0 != inidb_flg;
+		}
+
+	}
+
+	// Shared by all instances and only read: never hand these two lists to a caller.
+	private static readonly List<stEnableRowInfo>	s_all_rows = new List<stEnableRowInfo> {
+		new stEnableRowInfo(1, int.MinValue, int.MaxValue)
+	};
+	private static readonly List<stEnableRowInfo>	s_no_rows = new List<stEnableRowInfo>();
 
 	// field
 	private Dictionary<string, List<stEnableRowInfo>>		m_info;		// Key = テーブル名, Val = ローカルDBに作るかどうか
@@ -128,7 +153,8 @@
 				aeJsonData info_root = data_root[index];
 				stEnableRowInfo info;
 				// Only inidb_flg is optional whatever must_exists says; when it is missing it
-				// defaults to 1, so older rows count as flagged in IsIncludeInidb.
+				// defaults to 1, so older rows count as flagged, both for the table in
+				// IsIncludeInidb and for each ID in IsInidbRow and the range lists.
 				if (((IDictionary)info_root).Contains("inidb_flg")) {
 					info.inidb_flg = AppDataUtil.GetIntValue(info_root, "inidb_flg", must_exists);
 				} else {
@@ -148,7 +174,19 @@
 	public Dictionary<string, List<stEnableRowInfo>> GetInfo()
 	{
 		// Returns the live map, not a copy, so changes a caller makes to it change this object.
+		// For that reason GetInidbRanges and GetDeferredRanges compute their lists on every call.
 		return m_info;
+	}
+
+	//! テーブルのID範囲リストを取得する(読み取り専用)
+	private List<stEnableRowInfo> GetRowInfoList(string table_name)
+	{
+		List<stEnableRowInfo> info_list;
+		if (m_info.TryGetValue(table_name, out info_list)) {
+			return info_list;
+		}
+		// Only the built-in names are enabled without a map entry, and all their rows count.
+		return IsEnableTable(table_name) ? s_all_rows : s_no_rows;
 	}
 
 	//! ローカルDB作成対象かどうかを返す
@@ -169,40 +207,93 @@
 	//! ローカルDB格納対象かどうかを返す
 	public bool IsEnableRow(string table_name, int id)
 	{
-		if (!IsEnableTable(table_name)) {
-			return false;
-		}
-		// For "scheme" or "mintable" without a map entry, every row counts as enabled,
-		// since IsEnableTable accepted them without checking the map.
-		List<stEnableRowInfo> info_list;
-		if (!m_info.TryGetValue(table_name, out info_list)) {
-			return true;
-		}
-		foreach (stEnableRowInfo info in info_list) {
+		// For "scheme" or "mintable" without a map entry, every row counts as enabled.
+		foreach (stEnableRowInfo info in GetRowInfoList(table_name)) {
 			// The ranges are scanned in order and the first match wins. An empty list, or a range
 			// with start_id above end_id, matches nothing.
-			if (info.start_id <= id && id <= info.end_id) {
+			if (info.IsInRange(id)) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	//! 起動時にローカルDBへ作る行かどうかを返す
+	public bool IsInidbRow(string table_name, int id)
+	{
+		foreach (stEnableRowInfo info in GetRowInfoList(table_name)) {
+			// Where ranges overlap, one flagged range is enough.
+			if (info.IsInidb() && info.IsInRange(id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//! 起動時にローカルDBへ作るID範囲を返す(ID順、重複なし)
+	public List<stEnableRowInfo> GetInidbRanges(string table_name)
+	{
+		return MergeRanges(GetRowInfoList(table_name), true);
+	}
+
+	//! 格納対象だが起動時には作らないID範囲を返す(ID順、重複なし)
+	public List<stEnableRowInfo> GetDeferredRanges(string table_name)
+	{
+		List<stEnableRowInfo> info_list = GetRowInfoList(table_name);
+		List<stEnableRowInfo> inidb_list = MergeRanges(info_list, true);
+		List<stEnableRowInfo> deferred_list = new List<stEnableRowInfo>();
+		foreach (stEnableRowInfo range in MergeRanges(info_list, false)) {
+			// A long, because the ID after int.MaxValue does not fit in an int.
+			long next_id = range.start_id;
+			foreach (stEnableRowInfo inidb in inidb_list) {
+				if (inidb.end_id < next_id || range.end_id < inidb.start_id) {
+					continue;
+				}
+				if (next_id < inidb.start_id) {
+					deferred_list.Add(new stEnableRowInfo(0, (int)next_id, inidb.start_id - 1));
+				}
+				next_id = (long)inidb.end_id + 1;
+			}
+			if (next_id <= range.end_id) {
+				deferred_list.Add(new stEnableRowInfo(0, (int)next_id, range.end_id));
+			}
+		}
+		return deferred_list;
+	}
+
+	//! ID範囲を並べ替え、重複や隣接をまとめた新しいリストを返す
+	private static List<stEnableRowInfo> MergeRanges(List<stEnableRowInfo> info_list, bool inidb_only)
+	{
+		List<stEnableRowInfo> sorted_list = new List<stEnableRowInfo>();
+		foreach (stEnableRowInfo info in info_list) {
+			// A range with start_id above end_id holds no ID, so it is left out.
+			if (info.start_id <= info.end_id && (!inidb_only || info.IsInidb())) {
+				sorted_list.Add(info);
+			}
+		}
+		sorted_list.Sort((a, b) => a.start_id.CompareTo(b.start_id));
+
+		int inidb_flg = inidb_only ? 1 : 0;
+		List<stEnableRowInfo> merged_list = new List<stEnableRowInfo>();
+		foreach (stEnableRowInfo info in sorted_list) {
+			int last = merged_list.Count - 1;
+			if (last < 0 || info.start_id > (long)merged_list[last].end_id + 1) {
+				merged_list.Add(new stEnableRowInfo(inidb_flg, info.start_id, info.end_id));
+			} else if (info.end_id > merged_list[last].end_id) {
+				merged_list[last] = new stEnableRowInfo(inidb_flg, merged_list[last].start_id, info.end_id);
+			}
+		}
+		return merged_list;
 	}
 
 	//! inidb_flg == 1 が含まれているか判定
 	public bool IsIncludeInidb(string table_name)
 	{
-		if (!IsEnableTable(table_name)) {
-			return false;
-		}
-
 		// The two built-in table names count as included here when they are not in the map.
-		List<stEnableRowInfo> info_list;
-		if (!m_info.TryGetValue(table_name, out info_list)) {
-			return true;
-		}
-		foreach (stEnableRowInfo info in info_list) {
-			// An empty list for a mapped table returns false.
-			if (0 != info.inidb_flg) {
+		foreach (stEnableRowInfo info in GetRowInfoList(table_name)) {
+			// An empty list for a mapped table returns false. The bounds are not checked, so a
+			// flagged range with start_id above end_id counts here but is not in GetInidbRanges.
+			if (info.IsInidb()) {
 				return true;
 			}
 		}
